The export theory checks only that each format lands in the scheduler folder. The export-path copy is tested only for mailed reports and bulk mail. Nothing shows that an EXPORT report with export_to B copies its file in every format under the same name. Nothing shows that the copy is absent when export_to is not set. Both halves of that rule should be covered for each format.

ExportIsWrittenInTheRequestedFormat adds an RS row with ReportType EXPORT, an ExportType and a Filename, and always passes an empty column dictionary. It then asserts that the file in the Scheduler folder for the day starts with the format's name, and that the log row is S. The only checks on export_to B with an export_path are ReportIsExportedMailedWithItsLinkCopiedAndLogged, which is an EMAIL report, and the bulk-mail copy test. So nothing covers the copy for the EXL, EXLData and CSV outputs, or for a plain EXPORT job. Nothing checks that an export without export_to writes nothing to the export path either.

The natural home for this is the existing theory, which already walks every format. I give it an optional bool LbCopy that defaults to false, so the four current InlineData rows keep their meaning untouched. I then add the same four rows again with true. The last theory in the class already relies on optional parameters with InlineData, so this stays in the file's style. A separate test would repeat the format table and the whole body for one extra assertion. Folding the copy into ReportIsExportedMailed would still leave the other formats uncovered.

When LbCopy is true, the body sets export_to to "B" and export_path to Path.Combine(FsBinDir, "Export") in the columns it passes to AddReport. That is the same pair the mailed-report test uses. The generated path is kept in a local so that both the format check and the copy check can use it. The copy is looked up by the generated file's name. With LbCopy false, the test asserts the copy does not exist, which is meaningful only because Clear deletes the Export folder before every case. Otherwise a copy from a true case run earlier would make the negative check fail or pass by chance. With LbCopy true, it also asserts that the copy's text equals the original's. That shows the copied file is the rendered export and not an empty or stale file. The comment above the theory now states this rule as well.

For example, ("CSV", ".csv", "CharacterSeparatedValues") today only checks that Misc/Scheduler/P1/<yyyyMMdd>/Export_CSV.csv starts with "Report export (CharacterSeparatedValues)". With the new lines, that case also asserts that Export/Export_CSV.csv is absent. The new row ("CSV", ".csv", "CharacterSeparatedValues", true) asserts that Export/Export_CSV.csv exists with the same text. For "EXL" and "EXLData", both copies are named .xls, but their first lines differ (Excel versus ExcelRecord). The text comparison therefore still tells the two formats apart in the copy.

No helper or other test changes. The log assertion stays at S for every row. The new rows assume that an EXPORT job honours export_to the same way an EMAIL job does, which is probably the scheduler's rule since both are RS rows rendered the same way.

@@ -121,24 +121,43 @@
             Assert.Contains("<mail_to>boss@pelnelin.local</mail_to>", (string)TestDb.Table("select xml_data from sprocdb.sent_mail").Rows[0][0]);
         }
 
-        // No recipient: the export is the whole job, with no mail to fail.
+        // No recipient: the export is the whole job, with no mail to fail. With export_to B the file is also copied to
+        // export_path under the same name; without it, nothing appears there.
         [Theory]
         [InlineData("PDF", ".pdf", "PortableDocFormat")]
         [InlineData("EXL", ".xls", "Excel")]
         [InlineData("EXLData", ".xls", "ExcelRecord")]
         [InlineData("CSV", ".csv", "CharacterSeparatedValues")]
-        public void ExportIsWrittenInTheRequestedFormat(string LsExportType, string LsExtension, string LsFormat)
-        {
-            Clear();
+        [InlineData("PDF", ".pdf", "PortableDocFormat", true)]
+        [InlineData("EXL", ".xls", "Excel", true)]
+        [InlineData("EXLData", ".xls", "ExcelRecord", true)]
+        [InlineData("CSV", ".csv", "CharacterSeparatedValues", true)]
+        public void ExportIsWrittenInTheRequestedFormat(string LsExportType, string LsExtension, string LsFormat, bool LbCopy = false)
+        {
+            Clear();
+            string LsExportPath = Path.Combine(FsBinDir, "Export");
+            Dictionary<string, object> LoColumns = new Dictionary<string, object>();
+            if (LbCopy)
+            {
+                LoColumns["export_to"] = "B";
+                LoColumns["export_path"] = LsExportPath;
+            }
             // There is no email_to; ReportType EXPORT, together with ExportType and Filename, sets
             // the output name and format.
-            AddReport(2, new Dictionary<string, object>(), "ReportType", "EXPORT", "ExportType", LsExportType, "Filename", "Export_" + LsExportType);
+            AddReport(2, LoColumns, "ReportType", "EXPORT", "ExportType", LsExportType, "Filename", "Export_" + LsExportType);
 
             TestSchedule.Tick();
 
             // The extension follows ExportType, so EXL and EXLData both give .xls, while the
             // file's first line names the format: Excel versus ExcelRecord.
-            Assert.StartsWith("Report export (" + LsFormat + ")", File.ReadAllText(Path.Combine(Folder("Scheduler", "P1", Today), "Export_" + LsExportType + LsExtension)));
+            string LsFile = Path.Combine(Folder("Scheduler", "P1", Today), "Export_" + LsExportType + LsExtension);
+            Assert.StartsWith("Report export (" + LsFormat + ")", File.ReadAllText(LsFile));
+            // Clear removed the Export folder, so the copy exists only when export_to asked for
+            // it, and then holds the same text as the file in Scheduler.
+            string LsCopy = Path.Combine(LsExportPath, Path.GetFileName(LsFile));
+            Assert.Equal(LbCopy, File.Exists(LsCopy));
+            if (LbCopy)
+                Assert.Equal(File.ReadAllText(LsFile), File.ReadAllText(LsCopy));
             Assert.Equal("S", TestSchedule.Log(2).Rows[0]["process_status"]);
         }
 
